The task that sends one message to each GameObject in a blackboard list does not deliver reliably when a receiver reacts to the message. With a delay of 0 the handlers probably run while the loop is still going. If a handler removes itself from the list, adds to it, or changes the blackboard int or name, the next recipient can be skipped, reached twice, or sent different data. That breaks the task's promise that every listed object gets the same message. Each execution should reach exactly the objects listed when it starts, all with the same name and value.

`EventDispatcherInList.OnExecute` walks the blackboard list by index. It tests `ListToSendTo.Count` on every pass, reads `ListToSendTo[i]` through the property, and reads `eventName.value` and `param.value` again for each message. The property returns `listToSendTo.value`, the list object the blackboard holds. The loop is therefore iterating live shared state, not a fixed set of targets.

That would not matter if nothing could run between two iterations, but something can. Every call passes a delay of `0f`. With the messaging library this most likely means immediate delivery, so each recipient's handler runs inside `SendMessage`, before the loop moves on. Handlers for a "TO"-style message are exactly the code that tends to react by touching the same blackboard. A unit might take itself off a pending list once notified, spawn or register another, or set the shared int for the next step.

Take the list [A, B, C] and a param of 2. Suppose A's handler removes A from the list. Now the loop sends to A at i = 0, the list becomes [B, C], and at i = 1 it sends to C. B never hears anything, and nothing fails. Suppose instead A's handler appends D: the loop picks up the new Count and messages D in the same execution. A handler that appends on every receipt could keep the loop running indefinitely. Suppose A's handler sets the blackboard int to 7: B and C receive 7 while A received 2. The existing comment says all messages carry the same int, so that case already contradicts the code's own stated intent.

The fix is to capture everything once, before the first message goes out. I copy the list into an array and read the name and the int into locals, then loop over the array with those locals. With the snapshot, the three cases above send to A, B and C with 2 each time. D is picked up on the next execution. Any edits the handlers make only shape later executions, which is what a reader of the task would expect.

I considered iterating backwards, or using `foreach` over the live list. Going backwards only helps when a handler removes the current item, and does nothing for insertions or value changes. `foreach` would turn the silent skip into an `InvalidOperationException` in the middle of the send. Some recipients would be notified and others not, and `EndAction(true)` would never run. Copying the targets is cheap, since they are references and the lists are short. It is also the only option that covers every way a handler can interfere. I put the copy behind a small private helper next to the `ListToSendTo` property, so the reason for it is documented where the list is read.

Edge cases stay as they are. An empty list still yields an empty array, sends nothing and ends successfully. An unbound or null list still fails as before: `ToArray` on a null reference throws the same `NullReferenceException` that `Count` threw, so nothing that is fine today starts failing, and nothing that fails today starts passing. Duplicate entries are still messaged twice, as before, because the copy keeps them. The overload called is unchanged: the sender is still `this`, the recipient a `GameObject`, the data a boxed int and the delay `0f`. Receivers see the same arguments.

Nothing outside this class changes. The fields, their names and their defaults stay, so the existing test that builds the task with `eventName = "TO"`, `param = 2` and a target list behaves the same. The other tasks send a single message and read their values once already, so they are not affected. Two comments need updating because they would become incomplete or misleading. The one above the loop should say the targets, name and int are fixed when the task starts. The field documentation should say that changes made during delivery only affect the next execution.

A test should cover this directly. Register a handler on the first target that removes it from the blackboard list and sets the int to a different value. Then check that every original target received exactly one message, and that all of them carried the starting int. A second case can append a target from a handler and check that the new object is not messaged until the task runs again.

@@ -81,6 +81,8 @@
         public BBParameter<int> param;
         /// <summary>
         /// Starts as an empty list, so the loop has no targets until something is bound.
+        /// The list is read once per execution; changes made to it while the messages are
+        /// being delivered only affect the next execution.
         /// </summary>
         [BlackboardOnly]
         public BBParameter<System.Collections.Generic.List<GameObject>> listToSendTo = new System.Collections.Generic.List<GameObject>();
@@ -90,6 +92,15 @@
             get { return listToSendTo.value; }
         }
 
+        /// <summary>
+        /// Copies the current targets so that message handlers, which run immediately because
+        /// the delay is 0, cannot change which objects this execution reaches.
+        /// </summary>
+        private GameObject[] SnapshotTargets()
+        {
+            return ListToSendTo.ToArray();
+        }
+
         protected override string info
         {
             get { return "Send Message '" + eventName.value + "'"; }
@@ -97,11 +108,17 @@
 
         protected override void OnExecute()
         {
-            // One message goes to each GameObject in the list, all carrying the same int; an empty
-            // list sends nothing but still ends successfully.
-            for (int i = 0; i < ListToSendTo.Count; i++)
+            // One message goes to each GameObject that was in the list when the task started, all
+            // carrying the same name and int; an empty list sends nothing but still ends successfully.
+            // With a delay of 0 the handlers run before SendMessage returns, so the targets, name and
+            // int are read once up front: a handler that edits the list or the blackboard cannot skip,
+            // repeat or re-address the remaining messages.
+            GameObject[] targets = SnapshotTargets();
+            string messageName = eventName.value;
+            int messageData = param.value;
+            for (int i = 0; i < targets.Length; i++)
             {
-                MessageDispatcher.SendMessage(this, ListToSendTo[i], eventName.value, param.value, 0f);
+                MessageDispatcher.SendMessage(this, targets[i], messageName, messageData, 0f);
             }
             EndAction(true);
         }
